On Steam the platform layer says it cannot open a DLC's store page, and it cannot open web links either. CanOpenURL is false and OpenURL silently does nothing, even though the Steam overlay can show both. As a result, store and link buttons are hidden or do nothing for Steam players. The Steam platform should open a DLC's store page in the overlay whenever the overlay is enabled. That coroutine should finish only once the player has closed the overlay again. Web links should open in the overlay browser, or in the system browser when the overlay is off.

At present the Steam platform reports every optional store feature as unsupported. SupportsOpeningStorePageForDLC returns false and CanOpenURL returns false. OpenProductPageForDLC is a coroutine that hits `yield break` straight away, and OpenURL has an empty body with a comment tying it to CanOpenURL being false. Anything in the game that offers a "buy this DLC" button or an external link therefore has nothing to call on Steam. The Steam overlay is built for exactly this job. SteamFriends.ActivateGameOverlayToStore takes an app id and shows the store page inside the game. SteamFriends.ActivateGameOverlayToWebPage does the same for an arbitrary page. The DLC configs already carry `dlcConfig.Steam.AppId`, which IsDLCInstalledInternal and QueryPurchasedDLCs wrap in `new AppId_t(...)`, so the id needed for the store page is already there.

The overlay is not always usable. The player can turn it off, and Steam injects it asynchronously, so SteamUtils.IsOverlayEnabled can report false for a moment after start-up. Because of that, I will not cache the answer during InitialiseInternal. I will check it each time it matters, through one private property that also requires Steam to have started. Today InitialiseInternal calls SteamAPI.Init() and throws the result away. I will keep that boolean in a field, so nothing asks SteamUtils about the overlay before Steam is running or after TerminateInternal has shut it down. Storing the result changes nothing else, because the call still happens first and the later steps run exactly as before.

SupportsOpeningStorePageForDLC becomes that overlay check instead of a constant false. The other Supports flags stay false, and the doc comment above them has to say that one flag now depends on the overlay. The class summary also says every other DLC and store feature is unsupported, so it needs rewording to mention the overlay store page and URL opening. OpenProductPageForDLC still checks the overlay itself, and returns early for a null config. That means a caller that skips the flag gets a coroutine that simply ends, not an exception from inside Steamworks.

The harder question is when the store-page coroutine should finish. It returns an IEnumerator, so callers presumably yield on it and then do something afterwards, most likely refresh the purchased state. Finishing the moment the overlay request is sent would make that refresh run while the player is still looking at the store. The file already receives GameOverlayActivated_t in OnOverlayActivated and turns `m_bActive == 1` into a bool it posts as a notification. I will also record that bool in a field. The coroutine can then wait first for the overlay to report itself open, and then for it to report itself closed.

I could instead subscribe to the OverlayActive notification from inside the coroutine. That would mean adding and removing an observer through NotificationCentre for every call, and I cannot see that API's subscribe side in this class. The platform already owns the callback, so a private field set right where the notification is posted is simpler and cannot drift from what is posted.

Waiting for the overlay to open needs a way out. If Steam refuses the request, for example because the overlay got disabled between the check and the call, no activation callback ever arrives. An unbounded wait would then hang the caller forever. I will give the opening phase a deadline in realtime seconds, read from GlobalTimer.RealtimeSinceStartupAsFloat. That is the clock OnAuthTicketResponse already uses, so it is unaffected by game time scale or pausing. A few seconds is plenty, and I will set it to 3. Once the overlay has been seen open, the closing phase has no deadline, because a player may browse the store for as long as they like.

If the overlay is already open when the coroutine starts, the first loop passes at once and the second waits for it to close. That is the right outcome. If the platform terminates mid-wait, TerminateInternal clears both the overlay field and the initialised field before SteamAPI.Shutdown. The closing loop then ends on its next step, and the opening loop ends at its deadline, instead of spinning on a callback that will never come. The overlay callback is disposed just before that, so nothing can set the field back to true afterwards.

All of this depends on Steam callbacks being pumped. The Update override only calls base.Update, so SteamAPI.RunCallbacks is probably called from the base class or elsewhere in the game. The existing OverlayActive notification already relies on that, so the new wait adds no new requirement. It is still worth checking once that callbacks do arrive during normal play.

For OpenURL, the overlay browser is the better place on Steam, because the player stays in the game. When the overlay is unavailable, Unity's Application.OpenURL is a reasonable fallback, and UnityEngine is already imported. That means CanOpenURL can become true outright, since a page can always be opened one way or the other. I will call ActivateGameOverlayToWebPage with just the url. The mode argument has a default, so the call does not depend on which Steamworks version exposes the extra parameter. A null or empty url is ignored, matching today's do-nothing behaviour for that case instead of handing Steam or the system an empty address.

For callers, CanOpenURL flips from false to true, so link buttons that were hidden will now appear and work. SupportsOpeningStorePageForDLC flips from always false to true while Steam is running and the overlay is enabled. RequestDLCInstallation, TryGetMountPoint, IsDLCAvailableInternal and the other flags stay as they are. So do the DLC ownership and installation checks, which remain plain SteamApps queries that this work does not touch. PlatformType and the notifications posted from the callbacks are unchanged. OnOverlayActivated still posts the same value, and only its comment needs to say the value is now recorded as well as posted.

Take OpenURL with an empty string: today nothing happens, and afterwards still nothing happens. Take OpenURL with a page address while the overlay is enabled: today nothing happens, and afterwards the overlay browser shows the page. With the overlay disabled, the same call now opens the system browser. Take OpenProductPageForDLC for a config whose Steam.AppId is some DLC's id, with the overlay enabled: today the coroutine ends on its first step and nothing opens. Afterwards the store page for that app id appears in the overlay and the coroutine keeps yielding until the overlay reports m_bActive other than 1. If no activation arrives within 3 realtime seconds, it ends without waiting further.

The changes sit in seven places: the class summary; the new fields and timeout constant beside the overlay callback field; the Supports block with its comment; the SteamAPI.Init line; TerminateInternal together with the private overlay property and OnOverlayActivated; OpenProductPageForDLC with its waiting helper; and CanOpenURL with OpenURL and its comment.

A test with a fake overlay state should pin down several things. SupportsOpeningStorePageForDLC should be false before initialisation. The store coroutine should end within the timeout when no activation arrives. It should keep yielding while the overlay is active and stop once it reports inactive. It should stop when the platform terminates during the wait. OpenURL should ignore null and empty strings. CanOpenURL should now read true.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Steam-backed implementation of the platform layer: starts and stops the Steam API, relays
     /// overlay and auth-ticket callbacks as notifications, asks Steam whether each DLC is installed
-    /// and owned, and reports every other DLC and store feature as unsupported.
+    /// and owned, opens DLC store pages and web pages through the Steam overlay, and reports every
+    /// other DLC and store feature as unsupported.
     /// </summary>
     public partial class Platform : PlatformBase<Platform>
     {
@@ -51,6 +52,23 @@
         /// TerminateInternal disposes it before shutting Steam down.
         /// </summary>
         private Callback<GameOverlayActivated_t> _overlayActivatedCallback;
+
+        /// <summary>
+        /// Follows the overlay callback, so coroutines that open the overlay can wait for the
+        /// player to close it again. Cleared when the platform terminates.
+        /// </summary>
+        private bool _overlayActive;
+
+        /// <summary>
+        /// Result of SteamAPI.Init. The overlay is only asked about while Steam is running.
+        /// </summary>
+        private bool _steamInitialised;
+
+        /// <summary>
+        /// Realtime seconds to wait for the overlay to report itself open after a request. If it
+        /// has not opened by then, the request is taken to have failed.
+        /// </summary>
+        private const float OverlayOpenTimeout = 3f;
 
         /// <summary>
         /// The first reports whether Steam issued a session ticket, the second whether a ticket
@@ -74,11 +92,13 @@
         public override IPlatformRichPresence RichPresence => _richPresence;
         
         /// <summary>
-        /// Each optional store feature is reported as unsupported, so callers that test these flags
-        /// skip the matching calls below, which do nothing here.
+        /// DLC store pages open in the Steam overlay, so that feature is reported only while Steam
+        /// is running and the overlay is enabled. The other optional store features are reported as
+        /// unsupported, so callers that test these flags skip the matching calls below, which do
+        /// nothing here.
         /// </summary>
         public override bool SupportsLoadingPriorToLogin => false;
-        public override bool SupportsOpeningStorePageForDLC => false;
+        public override bool SupportsOpeningStorePageForDLC => IsOverlayAvailable;
         public override bool SupportsRequestingDLCInstallation => false;
         public override bool SupportsQueryingDLCPurchased => false;
         public override bool SupportsPreferencesPriorToLogin => false;
@@ -98,7 +118,7 @@
         {
             // Steam is started before anything else here, because the later steps register for its
             // callbacks and build objects that call into it.
-            SteamAPI.Init();
+            _steamInitialised = SteamAPI.Init();
             _overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnOverlayActivated);
                 
             _authSessionTicketResponseCallback = Callback<GetAuthSessionTicketResponse_t>.Create(OnAuthTicketResponse);
@@ -131,14 +151,25 @@
         protected override void TerminateInternal()
         {
             _overlayActivatedCallback.Dispose();
+            // Cleared before shutdown so that a coroutine still waiting on the overlay ends, and
+            // nothing asks the overlay about its state once Steam is gone.
+            _overlayActive = false;
+            _steamInitialised = false;
             SteamAPI.Shutdown();
         }
 
+        /// <summary>
+        /// True while Steam is running and its overlay is enabled. Asked at each use, because the
+        /// overlay can be switched off by the player and may report disabled shortly after start-up.
+        /// </summary>
+        private bool IsOverlayAvailable => _steamInitialised && SteamUtils.IsOverlayEnabled();
+
         private void OnOverlayActivated(GameOverlayActivated_t param)
         {
             // Steam sends the flag as a number: 1 means the overlay opened, and any other value is
-            // posted as false.
+            // recorded and posted as false.
             bool active = (param.m_bActive == 1);
+            _overlayActive = active;
             NotificationCentre.PostNotification(this, GlobalEvents.Platform.OverlayActive, active);
         }
 
@@ -224,10 +255,37 @@
             return PublicBuildType.No;
         }
 
+        /// <summary>
+        /// Shows the store page for the config's Steam app id in the overlay and finishes once the
+        /// player has closed the overlay again. Ends at once without opening anything when there is
+        /// no config or the overlay is unavailable.
+        /// </summary>
         public override IEnumerator OpenProductPageForDLC(IDLCConfig config)
         {
-            // Ends at once without opening anything.
-            yield break;
+            if (config == null || !IsOverlayAvailable)
+                yield break;
+
+            SteamFriends.ActivateGameOverlayToStore(new AppId_t(config.Steam.AppId), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
+            yield return WaitForOverlayToClose();
+        }
+
+        /// <summary>
+        /// Waits for the overlay to report itself open and then closed. If it has not opened within
+        /// OverlayOpenTimeout realtime seconds the wait ends, so a refused request cannot hang the
+        /// caller. An overlay that is already open only has to close.
+        /// </summary>
+        private IEnumerator WaitForOverlayToClose()
+        {
+            float openDeadline = GlobalTimer.RealtimeSinceStartupAsFloat + OverlayOpenTimeout;
+            while (!_overlayActive)
+            {
+                if (GlobalTimer.RealtimeSinceStartupAsFloat > openDeadline)
+                    yield break;
+                yield return null;
+            }
+
+            while (_overlayActive)
+                yield return null;
         }
 
         public override IEnumerator RequestDLCInstallation(IDLCConfig config, Action onSucces, Action<InstallErrors, string> onError)
@@ -243,13 +301,21 @@
             return false;
         }
 
-        public override bool CanOpenURL => false;
-
-        /// <summary>
-        /// Does nothing, in line with CanOpenURL being false.
+        public override bool CanOpenURL => true;
+
+        /// <summary>
+        /// Opens the page in the Steam overlay's browser when the overlay is available, and in the
+        /// system browser otherwise. A null or empty url is ignored.
         /// </summary>
         public override void OpenURL(string url)
         {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            if (IsOverlayAvailable)
+                SteamFriends.ActivateGameOverlayToWebPage(url);
+            else
+                Application.OpenURL(url);
         }
 
         #region Mapping Steamworks language names to Unity's system language
